When a scanner refuses its start command, the master scan only writes a log entry and goes on, but still counts that scanner towards progress and completion. If it never reports itself finished, the percentage cannot reach 100 and the scan stays in progress. Its old totals can also leak into the reported numbers.

Let a scan run to completion with the scanners that did start. Progress and found totals should cover only those, even if none started, in which case the scan simply finishes. Host code should also be able to read which scanners the latest scan left out, and what each one answered.

The start task sends StartScan to every entry in _scanners and compares the answer with EResponse.Success. Anything else produces a "Can't start {0} scanner" log entry and nothing more. The comment above the task says as much: the failure is only logged and the scan goes on with the rest. That intention is sound, but the bookkeeping does not follow it.

The gap lies between that loop and GetStatus. _numberOfScanners holds one unit per scanner, plus one for the boot scan in PreOptimization mode, and a refusal does not lower it. GetStatus then walks all of _scanners, raises finishedScanners only for those whose statistics say Finished, and wants the two numbers to be equal before it rebuilds the results cache. A scanner that never began is therefore still something the scan waits for.

What a refused scanner answers to GetStatistics is its own affair, and I should not lean on it. It may probably report some idle or error response, in which case the scan never completes. It may also still hold Finished and the totals of an earlier run, in which case the scan completes but adds items that the current run did not find. Both outcomes are wrong, and both go away if the scan stops asking a scanner that is not part of it.

Take three scanners outside PreOptimization mode, where one refuses and the other two finish. Today _numberOfScanners is 3 and finishedScanners stops at 2, so perc is (100 * 2) / 3, which is 66, and the equality that launches the rebuild is never met. With the refused scanner taken out, the count is 2, perc is 100, and the rebuild starts on the first poll that sees both as finished.

In PreOptimization mode the same three scanners give a count of 4. One refusal leaves two scanners and the boot scan able to finish, so the figure sticks at 75 today. Afterwards the count is 3, and three finished components give 100. The boot scan keeps its own unit, because this change concerns only the answers given to StartScan.

I want the refusals remembered as well as subtracted. GetStatus has to know which entries to pass over, and a host that shows results should be able to say that a category was not scanned rather than imply that it is clean. So I keep a dictionary from CleanerName to the EResponse the scanner gave, and offer it through a public property named SkippedScanners. The reason for the refusal is already at hand at that point and costs nothing to keep.

An obvious alternative is to remove a refused scanner from _scanners. I reject it because that dictionary is kept between scans, so one refusal would drop the scanner from every later scan too, and the loop would also be modifying the collection it enumerates. Another is to count a refused scanner as finished. That would free the percentage, but its totals would still be added and the host would learn nothing. A separate record that is emptied on each start avoids all of this, and a scanner that refuses once gets a fresh chance next time.

Carrying the information inside the status response is tempting, but the response and its detail entries are shared types, and clients probably depend on their shape. A property on the host service adds something without touching what existing callers receive. It is not marked as a dependency, so the container has no reason to fill it, and it has no setter.

Threads matter a little here. The start task writes the record while a host may read the property from elsewhere, so both sides lock on the dictionary and the getter hands out a copy. GetStatus takes one such copy before its loop, so a single poll works from one consistent view instead of locking once per scanner. I clear the record in Start itself, before the background task is launched, so a host never reads the previous scan's refusals once Start has returned Success.

The loop moves into its own method, StartScanners, because it now does more than send and log, and the lambda around it is already busy clearing tables and dealing with the boot scan. The arguments sent to each scanner and the log text stay as they are. An exception from StartScan is a different matter from a refusal: it leaves the new method just as it left the loop, and the try around the task still deals with it. I do not turn a throw into a skip, since that would change how a real fault is treated.

One case needs extra care: every scanner refuses and there is no boot scan. The count drops to 0, the existing expression gives 100 for a zero count, and 0 == 0 launches the rebuild, after which the scan finishes with zero totals. That is the outcome I want, because the result tables were emptied beforehand and the cache ought to match them. SkippedScanners then names every scanner, which tells the host that nothing really ran.

After that finish, though, the same equality would hold on every later poll. The count is zeroed when a scan is marked Finished. In an ordinary scan, scanners that still report Finished keep the two numbers apart, but with all of them skipped finishedScanners is 0 as well. Once the rebuild flag is lowered, each further status call would start another rebuild. I therefore let the rebuild start only while the state is InProgress or the count is still above zero. The second half keeps the rebuild available to a scan that left InProgress with components still counted, as it is today.

Several comments become false along the way and have to be mended: the summary at the top of the file, the description of _numberOfScanners, the remark that a failed start is only logged, and the one saying that sizes from every scanner go into foundSize. The last one matters most, since a reader checking the totals would otherwise expect a skipped scanner to contribute.

A test should use fake scanners and pin four things. With one of three refusing, the status reaches 100 and Finished once the other two are done, and the refused one's totals are absent even if it claims Finished. SkippedScanners holds exactly that name and its response. A second Start in which all three accept leaves the record empty and counts all three again. With every scanner refusing, repeated polls after the end launch no further rebuild. A run without refusals should give the same percentages and totals as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one scan across every scanner registered in the container, plus the boot scan in
  * pre-optimization mode, and reports combined progress. Start clears the result tables and sends
- * the start commands on a background task. GetStatus polls each scanner and counts the finished
- * ones into a percentage. When all have finished, it launches a background rebuild of the results
- * cache and only moves to Finished after that thread ends. Cancel runs on its own task and waits
+ * the start commands on a background task. A scanner that refuses its start command is left out of
+ * that scan and listed in SkippedScanners. GetStatus polls the scanners that take part and counts
+ * the finished ones into a percentage. When all have finished, it launches a background rebuild of
+ * the results cache and only moves to Finished after that thread ends. Cancel runs on its own task and waits
  * on _readyToCancel, which the start task sets, so cancel commands cannot overtake start commands.
  */
 using System;
@@ -42,8 +43,32 @@
         private readonly Dictionary<CleanerName, IScannerServiceHost>               _scanners           = new Dictionary<CleanerName, IScannerServiceHost>();
 
         /// <summary>
+        /// Scanners that refused the start command of the latest scan, with the response each one
+        /// gave. The start task fills it and Start empties it; every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<CleanerName, EResponse>                         _skippedScanners    = new Dictionary<CleanerName, EResponse>();
+
+        /// <summary>
+        /// Scanners that the latest scan left out because they refused to start, each with the
+        /// response it gave. Empty when every scanner started. Entries can still be added while
+        /// the start commands are being sent. The caller gets a copy, so a later scan does not
+        /// change it.
+        /// </summary>
+        public IDictionary<CleanerName, EResponse> SkippedScanners
+        {
+            get
+            {
+                lock (_skippedScanners)
+                {
+                    return new Dictionary<CleanerName, EResponse>(_skippedScanners);
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of components that count toward progress: one per scanner, plus one for the boot
-        /// scan in PreOptimization mode. It is reset to zero once the scan is marked Finished.
+        /// scan in PreOptimization mode. The start task takes one off for each scanner that refuses
+        /// to start. It is reset to zero once the scan is marked Finished.
         /// </summary>
         private int                                                                 _numberOfScanners;
 
@@ -149,8 +174,14 @@
                 _numberOfScanners++;
             }
 
-            // Start returns Success without waiting; a scanner that fails to start is only logged,
-            // and the scan goes on with the rest.
+            // Every scanner gets a new chance, whatever it answered in the previous scan.
+            lock (_skippedScanners)
+            {
+                _skippedScanners.Clear();
+            }
+
+            // Start returns Success without waiting; a scanner that fails to start is logged and
+            // skipped, and the scan goes on with the rest.
             TaskFactory.Start("MasterServiceStartScan", () =>
             {
                 try
@@ -161,20 +192,7 @@
                     DatabaseService.Clear("CleanerRegistryItems");
                     DatabaseService.Clear("CleanerDatabaseItems");
 
-                    foreach (var scanner in _scanners)
-                    {
-                        var response = scanner.Value.StartScan(new ScannerStartScanArgs
-                        {
-                            SessionId   = args.SessionId,
-                            Priority    = ScannerStartPriority.Normal,
-                            Mode        = args.Mode
-                        });
-
-                        if (response.Response != EResponse.Success)
-                        {
-                            Log.Error(LogModule.Default, String.Format("Can't start {0} scanner, error: {1}", scanner.Key, response.Response));
-                        }
-                    }
+                    StartScanners(args);
 
                     if (_scanMode == MasterScannerMode.PreOptimization)
                     {
@@ -198,6 +216,36 @@
             }, null);
 
             return new DefaultResponse { Response = EResponse.Success };
+        }
+
+        /// <summary>
+        /// Sends the start command to every scanner. A scanner that refuses it is recorded as
+        /// skipped and no longer counts toward progress.
+        /// </summary>
+        private void StartScanners(MasterServiceStartScanArgs args)
+        {
+            foreach (var scanner in _scanners)
+            {
+                var response = scanner.Value.StartScan(new ScannerStartScanArgs
+                {
+                    SessionId   = args.SessionId,
+                    Priority    = ScannerStartPriority.Normal,
+                    Mode        = args.Mode
+                });
+
+                if (response.Response != EResponse.Success)
+                {
+                    Log.Error(LogModule.Default, String.Format("Can't start {0} scanner, error: {1}", scanner.Key, response.Response));
+
+                    lock (_skippedScanners)
+                    {
+                        _skippedScanners[scanner.Key] = response.Response;
+                    }
+
+                    // GetStatus does not read the counter while the state is Starting.
+                    _numberOfScanners--;
+                }
+            }
         }
 
 		public DefaultResponse Cancel()
@@ -277,9 +325,16 @@
 				long foundItems                     = 0;
 				long foundBackupFeatureItems        = 0;
 				long foundSize                      = 0;
+				var skippedScanners                 = SkippedScanners;
 
 				foreach (var scanner in _scanners)
 				{
+					// A skipped scanner could only report totals left over from an earlier scan.
+					if (skippedScanners.ContainsKey(scanner.Key))
+					{
+						continue;
+					}
+
 					var response                    = scanner.Value.GetStatistics();
 
 					if (response.Response == EResponse.Finished)
@@ -288,7 +343,7 @@
 					}
 
 					// BackupSystem items are kept out of the cleaner total; sizes from every
-					// scanner, backup included, go into foundSize.
+					// scanner that takes part, backup included, go into foundSize.
 					if (scanner.Key == CleanerName.BackupSystem)
 					{
 						foundBackupFeatureItems     = response.TotalFoundItems;
@@ -316,9 +371,13 @@
                 // Calculating the progress bar value
 				var perc        = _numberOfScanners == 0 ? 100 : (100 * finishedScanners) / _numberOfScanners;
 
-				// in case all the scanners have finished and we don't rebuild the results cache
-				// we start to write the result cache
-				if (finishedScanners == _numberOfScanners && !_rebuildingResultCache)
+				// When every scanner was skipped, both counters are still zero after the scan has
+				// finished; this keeps later polls from rebuilding the cache again.
+				var canRebuild  = _state == ScanState.InProgress || _numberOfScanners > 0;
+
+				// in case all the scanners that take part have finished and we don't rebuild the
+				// results cache we start to write the result cache
+				if (canRebuild && finishedScanners == _numberOfScanners && !_rebuildingResultCache)
 				{
 					// The flag is raised before the thread starts, so polls made while it runs
 					// skip this branch.
